Progress dialogs and designer pane changes only clean up after themselves when nothing goes wrong. The save-time submit, the import that follows it and the on-demand export never dispose their dialogs, and an exception from any progress dialog skips releasing the Excel window handle. If changing or removing the designer pane fails, the workbook keeps treating later pane changes as made from code. Also, when the refresh fails after a successful submit, the user is told that the data will not be submitted. Cleanup should always happen, and that warning should be true. Successful runs should behave as they do today.

Four places in this class build a dlgProgress, fetch the Excel window through GetExcelWindow, call ShowDialog and then call ReleaseHandle on the wrapper. They are the filter selection handler, the submit during a save, the import that can follow that submit, and the on-demand export. The sequence is the same each time, but the cleanup is not: only the filter handler also calls Dispose on its dialog.

That matters because of how Windows Forms treats modal forms. Closing a form that was opened with ShowDialog hides it, but does not dispose it. Its child controls stay undisposed until someone calls Dispose or the finalizer gets to them. Excel stays open for hours, and users save often, so each save that submits data leaves a dialog behind. A save that submits and then imports through the unfiltered branch leaves two.

The second gap is the exception path. In all four places ReleaseHandle is an ordinary statement after ShowDialog, so an exception from the dialog jumps straight to the catch block. The wrapper then stays attached to the Excel window. In the filter handler the Dispose call is skipped as well, so even the most careful of the four places cleans up only on success.

The designer pane has the same weakness in another form. SetDesignerPanelVisability and RemoveDesignerTaskPane set _isDesignerTaskPaneUpdatedFromCode to true, touch the pane, and set the flag back to false as the last statement of the try block. If setting Visible or calling CustomTaskPanes.Remove throws, the flag stays true. The flag is probably read by whatever reacts to the pane's visibility changing, so a later change made by the user would be taken for one made from code.

The last problem is the warning in SubmitDataToDBDuringSave. One catch block covers both the submit and the refresh, and it always shows UnknownErrorExceptionOccuredAndDataWillNotBeSubmittedToDB. The refresh runs only after the submit dialog has reported that data reached the database. If the refresh then throws, the message says the opposite of what happened. The user may well submit the same data again, which is worst for a design that only inserts rows.

For the dialogs I want one private method, RunProgressDialog, that takes ownership of a dlgProgress. It wraps the dialog in a using statement, fetches the Excel window, shows the dialog inside a try block and releases the handle in the finally block. It returns the dialog's DataWasSubmittedToDatabase value, which it reads while the dialog is still alive. Callers pass the new dialog directly as the argument and keep no variable for it, so nobody can touch it after it has been disposed.

The alternative is to write the using and try/finally blocks out in each of the four places. That would fix the leak, but it repeats the nesting four times, and the submit path is already deeply nested. The present code also shows how four copies of one sequence drift apart, since one of them gained a Dispose call and the others did not. Keeping the dialog construction in the callers is deliberate. Their arguments differ, and the filter handler uses a longer constructor call with the filter name, so moving construction into the shared method would only add parameters.

RunProgressDialog catches nothing. Each caller already logs under its own method name and picks its own warning, and the export has a text that speaks of exporting data. If the shared method caught exceptions, those distinctions would be lost, and a failed submit would look like an ordinary return. The file's opening comment says that every method catches its own exceptions, so it has to name this one exception to the rule.

For the warning I add a local variable, bDataWasSubmitted, declared before the try block so that the catch block can read it. It starts as false and takes the return value of RunProgressDialog. The existing check that guards the refresh uses it in place of the dialog property. The catch block shows UnknownErrorExceptionOccured when it is true and the existing text otherwise. Moving the refresh into its own method with its own catch block would also work, but it would shift a lot of code only to change one message.

Two cases show the difference. Suppose the submit dialog reports true and the import dialog then throws. Today both dialogs stay undisposed, the import's window wrapper keeps its handle, and the warning says that the data will not be submitted. With the new code bDataWasSubmitted is true, both dialogs are disposed, the handle is released, and the general error text appears. If the submit dialog itself throws, RunProgressDialog never returns, the variable stays false, and the user sees the same text as today.

The pane gives a smaller example. Take SetDesignerPanelVisability(true), which the workbook's startup code also calls, and let the assignment to Visible throw. Today the flag is true when the method returns. With an inner try/finally it is false, while the log entry and the warning stay the same. I use an inner block and not a finally on the outer try because the warning is shown from the catch block. An inner finally resets the flag before that warning appears, so the flag is not still true while the user is reading the message. RemoveDesignerTaskPane gets the same shape.

Order matters in two more spots. DataWasSubmittedToDatabase must be read before Dispose, and a return inside the using block guarantees that. The submit dialog is now disposed before the refresh starts, which is safe because its reported value is the only thing needed from it later. The import callers ignore the returned value, since it means something only for a submit.

One assumption needs checking: that dlgProgress does no further work once ShowDialog has returned. The filter handler already disposes the same dialog type after an import, so disposal is probably harmless there. The submit task should be confirmed separately, because its dialog has not been disposed explicitly before. The public methods keep their signatures, and the save handler still calls SubmitDataToDBDuringSave without arguments, so no caller has to change.

Tests would need some way to substitute the dialog and the pane, which these lines do not offer, so the first check is probably manual. It should pin down that the dialog is disposed and the handle released both after a normal close and after an exception. It should also show that a cancelled submit starts no refresh, that a refresh failure after a submit gives the general text, that a submit failure gives the existing one, and that the pane flag is false after a failed change or removal.

@@ -4,9 +4,10 @@
  * the submit progress dialog and may then refresh data. That refresh goes through the filter pane
  * or a second import dialog. SaveSSDocSetting then writes objPersistedDocSettings into the
  * workbook and sets Excel's Saved flag to match. The task-pane members share the tpDesignerPanel
- * and tpUserPanel fields and check each for null before use. Every method catches its own
- * exceptions, logs them through HandleError and shows a warning, returning false or null where it
- * has a result.
+ * and tpUserPanel fields and check each for null before use. Every progress dialog is shown
+ * through RunProgressDialog, which cleans up after it and lets exceptions pass to its caller. Every
+ * other method catches its own exceptions, logs them through HandleError and shows a warning,
+ * returning false or null where it has a result.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -51,6 +52,41 @@
 
 
         /// <summary>
+        /// Shows a progress dialog modally over the Excel window and cleans up after it. The window
+        /// handle is released and the dialog is disposed whether the dialog closes normally or
+        /// throws. Exceptions are not caught here, so each caller keeps its own log entry and
+        /// warning.
+        /// </summary>
+        /// <param name="dlgTask">
+        /// The dialog to show. This method disposes it, so the caller must not use it afterwards.
+        /// </param>
+        /// <returns>
+        /// True if the dialog reports that data was submitted to the database. Only a submit needs
+        /// this value; an import can ignore it.
+        /// </returns>
+        private bool RunProgressDialog(dlgProgress dlgTask)
+        {
+            using (dlgTask)
+            {
+                var xlWindowWrapperx = ExcelWorkbookUtilities.GetExcelWindow();
+
+                try
+                {
+                    dlgTask.ShowDialog(xlWindowWrapperx);
+                }
+                finally
+                {
+                    // The Excel window wrapper is needed only as the modal owner, so its handle is
+                    // released as soon as the dialog returns or fails.
+                    xlWindowWrapperx.ReleaseHandle();
+                }
+
+                // This is read here because the dialog is disposed when the using block ends.
+                return dlgTask.DataWasSubmittedToDatabase;
+            }
+        }
+
+        /// <summary>
         /// Handles a change in the filter pane's selection. It always stores the chosen values, but
         /// it runs an import only when the workbook has import settings and the license check
         /// passes.
@@ -68,18 +104,10 @@
                     if (Globals.SSAddIn.BrivaRelLicense.CheckLicenseDuringRefreshAndSumbit())
                     {
                         // The refresh-all-sheets choice and the filter name come straight from the
-                        // event arguments. ShowDialog below blocks until the progress dialog
+                        // event arguments. RunProgressDialog blocks until the progress dialog
                         // closes.
-                        var dlgFilterColumn = new dlgProgress(dlgProgress.enumProcessTasks.ImportFromDatabase, this,
-                            e.bRefreshDataForAllSheets, true, e.filterName, null);
-
-                        var xlWindowWrapperx = ExcelWorkbookUtilities.GetExcelWindow();
-
-                        DialogResult result = dlgFilterColumn.ShowDialog(xlWindowWrapperx);
-                        // The Excel window wrapper is needed only as the modal owner, so its
-                        // handle is released as soon as the dialog returns.
-                        xlWindowWrapperx.ReleaseHandle();
-                        dlgFilterColumn.Dispose();
+                        RunProgressDialog(new dlgProgress(dlgProgress.enumProcessTasks.ImportFromDatabase, this,
+                            e.bRefreshDataForAllSheets, true, e.filterName, null));
                     }
                 }
             }
@@ -163,10 +191,14 @@
         /// SubmitDataWhenSavingDocument, VBAAPI_DisableExportDataAfterSave being off, and the
         /// license check. A refresh follows only if the submit dialog reports that data reached the
         /// database, and either RefreshImportdataAfterSave is set or a designer setting has
-        /// OnlyAllowInserts.
+        /// OnlyAllowInserts. If that refresh fails, the warning does not claim that the submit
+        /// failed.
         /// </summary>
         private void SubmitDataToDBDuringSave()
         {
+            // This stays false until the submit dialog has closed and reported that data reached
+            // the database. The catch block uses it to choose the message.
+            bool bDataWasSubmitted = false;
           
 
             try
@@ -193,12 +225,8 @@
                             if (Globals.SSAddIn.BrivaRelLicense.CheckLicenseDuringRefreshAndSumbit())
                             {
                                 //Submit data to DB
-                                var dlgFilterColumn = new dlgProgress(dlgProgress.enumProcessTasks.SubmitToDatabase, this, false, true);
-
-                                var xlWindowWrapperx = ExcelWorkbookUtilities.GetExcelWindow();
-
-                                DialogResult result = dlgFilterColumn.ShowDialog(xlWindowWrapperx);
-                                xlWindowWrapperx.ReleaseHandle();
+                                bDataWasSubmitted = RunProgressDialog(
+                                    new dlgProgress(dlgProgress.enumProcessTasks.SubmitToDatabase, this, false, true));
 
                                 //is this based on a design?
                                 var lookForStoredProcessDesign =
@@ -208,10 +236,10 @@
                                 // RefreshImportdataAfterSave is off.
                                 var updateParamDesignExists = lookForStoredProcessDesign != null;
 
-                                // DataWasSubmittedToDatabase is read after the dialog has closed.
-                                // A cancelled or failed submit leaves the workbook data
+                                // bDataWasSubmitted holds what the submit dialog reported when it
+                                // closed. A cancelled or failed submit leaves the workbook data
                                 // unrefreshed.
-                                if (dlgFilterColumn.DataWasSubmittedToDatabase)
+                                if (bDataWasSubmitted)
                                 {
                                     //Refresh Data: Refresh data if there are filters and we are refreshing data after save
                                     if (objPersistedDocSettings.RefreshImportdataAfterSave |
@@ -251,14 +279,10 @@
                                         else
                                         {
                                             //if there are no filters, and only designers - lets retrieve data
-                                            var dlgFetchData = new dlgProgress(
-                                                dlgProgress.enumProcessTasks.ImportFromDatabase, this, false, true);
-                                            // This import uses a separate dialog and window
-                                            // wrapper. Its handle is released right after the
-                                            // modal call, just as in the submit step.
-                                            var xlWindowWrappery = ExcelWorkbookUtilities.GetExcelWindow();
-                                            DialogResult result2 = dlgFetchData.ShowDialog(xlWindowWrappery);
-                                            xlWindowWrappery.ReleaseHandle();
+                                            // This import uses a separate dialog. The submit
+                                            // dialog is already disposed at this point.
+                                            RunProgressDialog(new dlgProgress(
+                                                dlgProgress.enumProcessTasks.ImportFromDatabase, this, false, true));
                                         }
                                     }
                                 }
@@ -270,7 +294,12 @@
             catch (Exception ex)
             {
                 AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
-                AddinUtilities.ShowWarningMsg(Properties.Resources.UnknownErrorExceptionOccuredAndDataWillNotBeSubmittedToDB);
+                // Once the data has been submitted, only the refresh can have failed. The message
+                // must not tell the user that the data will not be submitted.
+                if (bDataWasSubmitted)
+                    AddinUtilities.ShowWarningMsg(Properties.Resources.UnknownErrorExceptionOccured);
+                else
+                    AddinUtilities.ShowWarningMsg(Properties.Resources.UnknownErrorExceptionOccuredAndDataWillNotBeSubmittedToDB);
             }
         }
 
@@ -289,12 +318,8 @@
                     Globals.SSAddIn.objPersistedApplicationSettings.UpdateLastTimeSavedToDB();
                     if (Globals.SSAddIn.BrivaRelLicense.CheckLicenseDuringRefreshAndSumbit())
                     {
-                        var dlgExport = new dlgProgress(dlgProgress.enumProcessTasks.SubmitToDatabase, this, false, false);
-
-                        var xlWindowWrapperx = ExcelWorkbookUtilities.GetExcelWindow();
-
-                        DialogResult result = dlgExport.ShowDialog(xlWindowWrapperx);
-                        xlWindowWrapperx.ReleaseHandle();
+                        RunProgressDialog(
+                            new dlgProgress(dlgProgress.enumProcessTasks.SubmitToDatabase, this, false, false));
                     }
                 }
             }
@@ -334,10 +359,17 @@
 
                 _isDesignerTaskPaneUpdatedFromCode = true;
 
-                if (tpDesignerPanel != null)
-                    tpDesignerPanel.Visible = ShowPanel;
-
-                _isDesignerTaskPaneUpdatedFromCode = false;
+                try
+                {
+                    if (tpDesignerPanel != null)
+                        tpDesignerPanel.Visible = ShowPanel;
+                }
+                finally
+                {
+                    // This inner finally resets the flag before the catch block below shows its
+                    // warning, so a failed change does not leave the flag set.
+                    _isDesignerTaskPaneUpdatedFromCode = false;
+                }
 
             }
             catch (Exception ex)
@@ -400,11 +432,19 @@
             {
                 _isDesignerTaskPaneUpdatedFromCode = true;
 
-                if (tpDesignerPanel != null)
-                {
-                    bool bRemoveOk = Globals.SSAddIn.CustomTaskPanes.Remove(tpDesignerPanel);
-                }
-                _isDesignerTaskPaneUpdatedFromCode = false;
+                try
+                {
+                    if (tpDesignerPanel != null)
+                    {
+                        bool bRemoveOk = Globals.SSAddIn.CustomTaskPanes.Remove(tpDesignerPanel);
+                    }
+                }
+                finally
+                {
+                    // As in SetDesignerPanelVisability, the flag is reset even when the removal
+                    // fails, and before the warning is shown.
+                    _isDesignerTaskPaneUpdatedFromCode = false;
+                }
 
             }
             catch (Exception ex)
